Both directory settings of an FTP endpoint are taken literally, so a destination such as /drop/%STAGE%/orders is handed on with the percent signs still in it. Wherever the directories differ between machines, each machine needs its own edited copy of the configuration.

Please add an optional expandVariables attribute, off by default. When it is on, sourceDirectory and destinationDirectory should have %NAME% replaced by that environment variable, and %% should give a plain percent sign. An undefined variable should raise a configuration error naming the variable and the setting. Other settings stay literal, and existing configurations must behave as before.

The two directory accessors do one thing today: they take whatever the base element holds under their descriptor, cast it to string and return it. Nothing looks at the content, so a percent sign is just another character. The file that says where an endpoint reads and writes therefore has to carry the final path for the machine it runs on.

That matters because the directories are the settings most likely to vary between a test machine and a production one. The FTP and SFTP classes copy SourceDirectory and DestinationDirectory into their own folder values, and the SFTP class passes the destination straight to ChangeDirectory. If the text holds a reference nobody has resolved, it goes along as a literal folder name.

A concrete case: destinationDirectory is "/drop/%STAGE%/orders" and STAGE is set to "test". Under the present getter the caller receives "/drop/%STAGE%/orders", character for character. With the option on, the caller should receive "/drop/test/orders". With the option absent or false, the result has to remain the first string, since somebody may have a folder whose name really contains percent signs.

That last point is why I want a switch and do not expand unconditionally. Percent signs are legal in folder names, and silently changing what an existing configuration means is not acceptable for a path that files are sent to. The descriptor gets a default of false and no required flag, so an element that never mentions the attribute reads its directories exactly as it does now.

I put the expansion in the getters because that is where it helps without touching any other class. The callers already go through these two properties, so they pick up the resolved path with no change of their own. A separate pair of resolved properties would leave the existing ones literal, and the option would do nothing until every consumer had been switched over to the new names.

Reading is also the right side for another reason. The setters store the text they are given, and the base element keeps it under the descriptor, so the stored value still holds the reference. If I resolved the text while storing it, a configuration written back out would probably contain one machine's folder and the reference would be lost. Keeping the stored text raw avoids that.

There is a small consequence to accept. Code that reads a directory from one element and assigns it to another copies the resolved path, not the reference, when the option is on. I think that is what such code would want, because it asked for the directory, but the comment on the option should say clearly that expansion happens on reading.

The platform offers Environment.ExpandEnvironmentVariables, and it is tempting. It leaves a reference to an undefined variable in place, though, which brings back the very problem I am trying to remove: a misspelt name would travel on as a folder called "%STGAE%". Since the user has explicitly asked for expansion, an unresolved name is a configuration mistake, and I would rather raise ConfigurationErrorsException with both the variable and the setting in the message.

For that I need to see each reference myself, so a small regular expression does the matching: a percent sign, any run of other characters, and a closing percent sign. The name is the captured part. An empty name means the text was "%%", which I turn into a single percent sign, so that a folder such as "/rates/5%%" comes out as "/rates/5%" and stays expressible while the option is on.

The remaining cases follow from that pattern. A single percent sign with no partner does not match and is left alone. Adjacent references such as "%STAGE%%REGION%" are taken from left to right as two names, not as an escaped sign in the middle, because the first match already consumes its closing percent. A substituted value is not scanned again, so a variable whose content contains percent signs comes through unchanged.

An empty or missing directory needs care, because the destination defaults to an empty string and the regular expression would reject null. The shared helper returns such a value untouched before any matching. That keeps the FTP class's test for an empty destination working as it does now. The same early return covers the option being off, so in that mode the helper is no more than the old cast.

I keep the feature to the two directories. Credentials are the clearest case for leaving text alone, as a password may well contain percent signs that must reach the server as typed, and the need I have described concerns folders. The server could be argued for, but I see no reason to widen the meaning of the option beyond what its description promises.

Registration has to follow the pattern of the file: a static descriptor, its creation in the static constructor, and an Add to the shared collection, without which the attribute would be neither loaded nor stored. The opening comment still holds in saying that accessors go through the base indexer, because the helper does so too, but it should also mention that the directories may be resolved on the way out. Resolving on every read costs little and needs no cached state.

Tests should pin down that an element without the attribute returns "/drop/%STAGE%/orders" verbatim, and that the same text with the option on gives "/drop/test/orders" for both directories. They should also cover "%%", a lone percent sign and an empty destination. For an undefined STAGE in the destination, the error should read "The environment variable [STAGE] used in setting [destinationDirectory] is not defined." One more check worth having is that turning the option off again brings back the raw text, which proves the stored value was never altered.

@@ -5,11 +5,13 @@
  * all in a single shared collection. The Properties override hands that collection to the
  * configuration system. Every typed accessor reads and writes through the base indexer, keyed by
  * those same descriptor objects, so the defaults and required flags set in the static constructor
- * are what loading applies.
+ * are what loading applies. When expandVariables is on, the two directory accessors also replace
+ * %NAME% references with environment variables on each read; the stored text keeps the references.
  */
 using System;
 using System.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -39,7 +41,13 @@
 		private static ConfigurationProperty _pgpConfig;
 		private static ConfigurationProperty _x509Config;
 		private static ConfigurationProperty _sshConfig;
+		private static ConfigurationProperty _expandVariables;
 		private static ConfigurationPropertyCollection _props;
+
+		/// <summary>
+		/// Matches %NAME% and captures the name. The name is empty for a doubled percent sign.
+		/// </summary>
+		private static readonly Regex _variableReference = new Regex("%([^%]*)%");
 
 		#endregion
 
@@ -72,6 +80,9 @@
 			_pgpConfig = new ConfigurationProperty("pgpConfig", typeof(PGPConfigElement), null, ConfigurationPropertyOptions.None);
 			_x509Config = new ConfigurationProperty("x509Config", typeof(X509ConfigElement), null, ConfigurationPropertyOptions.None);
 			_sshConfig = new ConfigurationProperty("sshConfig", typeof(SSHConfigElement), null, ConfigurationPropertyOptions.None);
+			// Expansion is opt-in, because a percent sign is a legal character in a directory name
+			// and elements without this attribute must keep their directories as written.
+			_expandVariables = new ConfigurationProperty("expandVariables", typeof(bool), false, ConfigurationPropertyOptions.None);
 
 			// Only descriptors added to _props are known to this element; a descriptor created
 			// above but not added here would not be loaded or stored.
@@ -86,6 +97,7 @@
 			_props.Add(_pgpConfig);
 			_props.Add(_x509Config);
 			_props.Add(_sshConfig);
+			_props.Add(_expandVariables);
 		}
 
 		#endregion
@@ -187,12 +199,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, reading DestinationDirectory or SourceDirectory replaces each %NAME% with the
+		/// environment variable of that name, and %% with a single percent sign. When false, the
+		/// default, both directories are returned exactly as configured. No other setting is
+		/// affected.
+		/// </summary>
+		[ConfigurationProperty("expandVariables", DefaultValue = false)]
+		public bool ExpandVariables
+		{
+			get
+			{
+				return (bool)this[_expandVariables];
+			}
+			set
+			{
+				this[_expandVariables] = value;
+			}
+		}
+
+		/// <summary>
+		/// The setter stores the text as given; variables are expanded only on reading, and only
+		/// when ExpandVariables is true.
+		/// </summary>
 		[ConfigurationProperty("destinationDirectory", IsRequired = true)]
 		public string DestinationDirectory
 		{
 			get
 			{
-				return (string)this[_destinationDirectory];
+				return ReadDirectory(_destinationDirectory);
 			}
 			set
 			{
@@ -200,12 +235,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The setter stores the text as given; variables are expanded only on reading, and only
+		/// when ExpandVariables is true.
+		/// </summary>
 		[ConfigurationProperty("sourceDirectory", IsRequired = true)]
 		public string SourceDirectory
 		{
 			get
 			{
-				return (string)this[_sourceDirectory];
+				return ReadDirectory(_sourceDirectory);
 			}
 			set
 			{
@@ -273,6 +312,45 @@
 			return sb.ToString();
 		}
 
+		#region -Private Methods-
+
+		/// <summary>
+		/// Reads a directory setting and expands its variable references if ExpandVariables is true.
+		/// A reference to an undefined variable is reported as a configuration error, so that it
+		/// is never used as a literal directory name.
+		/// </summary>
+		private string ReadDirectory(ConfigurationProperty directory)
+		{
+			string configured = (string)this[directory];
+
+			if (!this.ExpandVariables || string.IsNullOrEmpty(configured))
+			{
+				return configured;
+			}
+
+			return _variableReference.Replace(configured, delegate(Match reference)
+			{
+				string name = reference.Groups[1].Value;
+
+				// An empty name comes from "%%", which stands for a literal percent sign.
+				if (name.Length == 0)
+				{
+					return "%";
+				}
+
+				string variable = Environment.GetEnvironmentVariable(name);
+
+				if (variable == null)
+				{
+					throw new ConfigurationErrorsException(string.Format("The environment variable [{0}] used in setting [{1}] is not defined.", name, directory.Name));
+				}
+
+				return variable;
+			});
+		}
+
+		#endregion
+
 		#region IXmlSerializable Members
 
 		/// <summary>
